The check for protected names answers only yes or no. A person whose name is turned away cannot be shown which stretch of it is the problem, and that is hard to guess: the check ignores case, accents, separators and doubled letters, and it also finds the protected part inside longer words. Callers should be able to learn where the first offending stretch sits in the text exactly as it was typed, so that a form can highlight it, or learn that there is none. Which names are accepted or refused must stay exactly as it is.

Geschuetzt hands the text to Kern, which reduces it to a bare run of letters, and then asks Muster whether that run matches. The answer is a bool. The position of the hit exists for a moment inside the regex, but it counts letters of the reduced text and not characters of the name, so simply passing on the match index would point to the wrong place as soon as a space, a hyphen or a doubled letter came earlier.

What is missing is the way back from a reduced letter to its source character. Kern loses it in three ways: it normalizes the whole string up front, which can change its length, it drops everything outside a to z, and it collapses repeats. So the origin has to be recorded while the reduction runs. Searching the original text afterwards with a looser pattern would be a second definition of the same rule, and the two would drift apart.

I therefore decompose the name one source character at a time and carry its index along with each resulting letter. A surrogate pair has to stay together, because styled letters outside the basic plane only fold to plain ones as a pair. Normalizing piece by piece gives the same letters as normalizing the whole: the only thing that depends on neighbours in FormKD is the order of combining marks, and Kern drops nonspacing marks anyway. A lone surrogate still reaches Normalize, so that odd input is treated as before.

Collapsed repeats need a decision. With "Top Prisentdii" the p at the end of the first word and the P of the second become a single letter in the reduced text. If I kept only the first index, the highlight would begin inside "Top". So each reduced letter remembers its first and its last source index. The start of the result takes the last index of the first matched letter, the end takes the first index of the last matched one, and that yields the tightest stretch that still contains the hit.

Two inputs show the difference. "Bar Pri-sentdi" reduces to "barprisentdi", and today Geschuetzt says true and nothing more. With the new lines the match begins at reduced index 3, which leads back to index 4 in the typed text, and the result is 4..14, the text "Pri-sentdi" including its hyphen. "Top Prisentdii" reduces to "toprisentdi" and is also just true today; the new result is 4..13, so neither the p of "Top" nor the extra i at the end is marked.

An accent typed as a separate combining mark after the last letter would fall just outside that end, and a highlight would then tear the mark off its letter. The end therefore moves on over any nonspacing marks that follow. A precomposed accented letter needs nothing extra, since its letter and its mark come from the same source index.

I return a nullable Range, because it slices the typed string directly and null says plainly that nothing was found. Geschuetzt keeps its signature and becomes a question of whether there is such a range, so the yes or no and the position can never disagree. Empty and blank text still gives false, now by way of null. The pattern and the lookalike table stay untouched, since what counts as protected is not in question here. The price is a small list per check and one or more short strings per character, which is negligible for names.

Tests should pin both examples with their exact ranges, null for blank text and for a harmless name, a trailing combining mark that is included, and a hit written in styled letters from outside the basic plane, where the end must not split a pair. A handful of names should also confirm that Geschuetzt is true exactly when a range comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,25 +23,50 @@
     /// und auch, wenn ein Buchstabe durch eine Zahl oder ein gleich aussehendes Zeichen ersetzt wurde.
     /// </summary>
     public static bool Geschuetzt(string? text) =>
-        !string.IsNullOrWhiteSpace(text) && Muster().IsMatch(Kern(text));
+        Fundstelle(text) is not null;
+
+    /// <summary>
+    /// Wo der erste geschuetzte Teil steht, gezaehlt im Text wie eingegeben, damit er sich
+    /// hervorheben laesst. Null, wenn der Name frei ist.
+    /// </summary>
+    public static Range? Fundstelle(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var stellen = new List<(int Erste, int Letzte)>();
+        var treffer = Muster().Match(Kern(text, stellen));
+        if (!treffer.Success) return null;
+        // A collapsed letter may stem from a neighbouring word, so the tightest stretch is taken.
+        var anfang = stellen[treffer.Index].Letzte;
+        var letzter = stellen[treffer.Index + treffer.Length - 1].Erste;
+        var ende = letzter + Breite(text, letzter);
+        // Accents typed as separate marks belong to the letter before them.
+        while (ende < text.Length && CharUnicodeInfo.GetUnicodeCategory(text[ende]) == UnicodeCategory.NonSpacingMark) ende++;
+        return anfang..ende;
+    }
 
     /// <summary>
     /// FormKD splits accents and ligatures off and folds compatibility forms. Marks are then
     /// dropped and lookalikes mapped, and everything outside a to z is removed, so separators and
-    /// digits between letters cannot break the match.
+    /// digits between letters cannot break the match. For each letter kept, the list receives the
+    /// first and last index in the text it stems from.
     /// </summary>
-    private static string Kern(string text)
+    private static string Kern(string text, List<(int Erste, int Letzte)> stellen)
     {
         var kern = new StringBuilder(text.Length);
-        foreach (var zeichen in text.Normalize(NormalizationForm.FormKD).ToLowerInvariant())
+        foreach (var (zeichen, stelle) in Zerlegt(text))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(zeichen) == UnicodeCategory.NonSpacingMark) continue;
             var buchstabe = Gleich(zeichen);
             if (buchstabe is < 'a' or > 'z') continue;
             // Repeated letters are collapsed, so doubling a letter does not evade the pattern, and
             // the pattern must never need a doubled letter.
-            if (kern.Length > 0 && kern[^1] == buchstabe) continue;
+            if (kern.Length > 0 && kern[^1] == buchstabe)
+            {
+                stellen[^1] = stellen[^1] with { Letzte = stelle };
+                continue;
+            }
             kern.Append(buchstabe);
+            stellen.Add((stelle, stelle));
         }
         return kern.ToString();
     }
@@ -63,6 +89,19 @@
         _ => zeichen,
     };
 
+    /// <summary>Decomposed one source character at a time, so each part keeps its index.</summary>
+    private static IEnumerable<(char Zeichen, int Stelle)> Zerlegt(string text)
+    {
+        for (var stelle = 0; stelle < text.Length; stelle += Breite(text, stelle))
+        {
+            var teil = text.Substring(stelle, Breite(text, stelle));
+            foreach (var zeichen in teil.Normalize(NormalizationForm.FormKD).ToLowerInvariant())
+                yield return (zeichen, stelle);
+        }
+    }
+
+    private static int Breite(string text, int stelle) => char.IsSurrogatePair(text, stelle) ? 2 : 1;
+
     [GeneratedRegex("prit?sc?h?ens?tu?di")]
     private static partial Regex Muster();
 }
